After a postback, the page layout picker always jumps back to the first layout in the browser, and the description and preview follow it. The user's choice is lost, and the next submit silently uses the first layout. Pages should be able to opt into keeping the chosen layout selected, with its description and preview shown.

The list is bound only when `IsPostBack` is false, so on a postback the server-side ListBox keeps the option the user chose. The client init function that SharePoint runs on body load then throws that choice away. It unconditionally sets `selector.selectedIndex = 0;` and fills the description and image from `DescriptionArray[0]` and `PreviewImageUrlArray[0]`. The existing comment says as much. Because `SelectedItemId` reads the selected option on the server, a form that posts back for another reason, such as validation, comes back showing the first layout, and the next submit creates the page with that layout.

I want this to be opt-in rather than a change to the default, because pages hosting the control may rely on the reset. I will add a public boolean property, `KeepSelectionOnPostBack`, that defaults to false so markup can set it. When the property is set and the request is a postback, the generated script keeps the browser's selected index and indexes both arrays with `selector.selectedIndex`. Otherwise it still forces index 0 as today. I considered deciding the index entirely on the server and emitting a number into the script. Reading `selectedIndex` in the browser is simpler, and it matches how `OnWebTemplateChange` already looks up the arrays.

The edge case is a postback where nothing is selected, which leaves `selectedIndex` at -1. Indexing the arrays with -1 would give undefined, and the next submit would fail in `SelectedItemId`. So in the keep branch the script sets index 0 only when the index is below 0. On the first request the old path still runs, because `IsPostBack` is false there. The comment above the init lines has to describe both paths now.

As an example, take a postback after the user picked the third option, index 2. Today the browser shows option 0 with `DescriptionArray[0]`. With the flag set, it stays on option 2 and shows `DescriptionArray[2]` and `PreviewImageUrlArray[2]`. With the flag unset, the output script is the same as now except that it reads the array index from `selector.selectedIndex`, which the line just before has set to 0. A test should render a postback with and without the flag and check which index line the script contains.

@@ -31,6 +31,13 @@
         /// PreviewImageUrlArray.
         /// </summary>
         private string _previewImageUrlArray = string.Empty;
+
+        /// <summary>
+        /// When true, a postback keeps the option already selected in the list on the client and
+        /// shows its description and preview, instead of resetting the list to the first option.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepSelectionOnPostBack { get; set; }
 
         /// <summary>
         /// Returns the selected item id
@@ -122,11 +129,20 @@
                 script.Append("\n\t\t var descriptionElement = document.getElementById('txtPageDescription')");
                 script.Append("\n\t\t var imgPreviewImage = document.getElementById('" + imgPreviewImage.ClientID + "');");
 
-                // The init forces the first option and the first array entries on every load, so a
-                // selection restored by a postback is replaced on the client.
-                script.Append("\n\t\t selector.selectedIndex = 0;");
-                script.Append("\n\t\t descriptionElement.innerHTML = DescriptionArray[0];");
-                script.Append("\n\t\t imgPreviewImage.src = PreviewImageUrlArray[0];");
+                // The init forces the first option on every load, so a selection restored by a
+                // postback is replaced on the client, unless KeepSelectionOnPostBack is set and this
+                // is a postback; then the restored option is kept, falling back to the first option
+                // only when nothing is selected.
+                if (this.KeepSelectionOnPostBack && this.IsPostBack)
+                {
+                    script.Append("\n\t\t if (selector.selectedIndex < 0) selector.selectedIndex = 0;");
+                }
+                else
+                {
+                    script.Append("\n\t\t selector.selectedIndex = 0;");
+                }
+                script.Append("\n\t\t descriptionElement.innerHTML = DescriptionArray[selector.selectedIndex];");
+                script.Append("\n\t\t imgPreviewImage.src = PreviewImageUrlArray[selector.selectedIndex];");
                 script.Append("\n\t} ");
                 script.Append("\n}");
 
